The loading screen always opens on the same background picture, so anyone whose loading ends before the first ten-second switch never sees the others. Let the panel optionally open on a randomly chosen picture, with rotation carrying on from there. Panels that don't opt in must behave as today.

ChangeLoadStart activates listObj[0] unconditionally, and the index of the next picture, i, starts at 1. The rotation only moves once _changTime passes 10 seconds, so a short load shows picture 0 and nothing else, every time. With three pictures, the art in slots 1 and 2 is only seen by people who wait.

The opening picture is the thing to vary. Shuffling the rotation itself would leave short loads exactly as they are, and shortening the interval would change the pace for everyone. I make it a public bool that is off by default, because the fields here are already set up on the component and an existing panel should keep its fixed opening picture. With the option off, first stays 0, i stays 1, and the same single SetActive call runs.

With the option on, the rotation has to know where it started. If the random pick is 1 and i were left at 1, the first switch would show picture 1 again and the screen would sit on it for another ten seconds. Setting i to first + 1 avoids that: a pick of 1 among three gives 2, then 0, then 1. A pick of 2 sets i to 3, which equals the count, and the rotation already wraps that to 0. The other pictures also need switching off at the start, since picture 0 is probably left active in some prefabs and would otherwise overlap the chosen one. The integer form of Random.Range excludes its upper bound, so the pick is always a valid index, and a single picture always yields 0. An empty list still fails on the indexing, as the existing comment warns.

The comment describing the order as 1, 2, 0 only holds when starting from picture 0, so it needs to say so. A test should pin that the default opens on picture 0, and that with the option on exactly one picture is active and the first switch moves to the following one.

@@ -127,6 +127,11 @@
     /// 当前载入图片ID
     /// </summary>
     private int i = 1;
+
+    /// <summary>
+    /// 是否随机选择第一张载入图片
+    /// </summary>
+    public bool bRandomFirstPicture = false;
     #endregion
 
     #region 函数
@@ -228,7 +233,19 @@
     private void ChangeLoadStart ()
     {
         // Needs at least one picture in listObj, or this throws during Awake.
-        listObj[0].SetActive (true);
+        int first = 0;
+        if (bRandomFirstPicture)
+        {
+            first = UnityEngine.Random.Range(0, listObj.Count);
+            // Another picture may be active in the prefab, so all of them are hidden first.
+            for (int a = 0; a < listObj.Count; a++)
+            {
+                listObj[a].SetActive(false);
+            }
+            // The rotation goes on with the picture after the chosen one.
+            i = first + 1;
+        }
+        listObj[first].SetActive (true);
     }
     void Start()
     {
@@ -300,7 +317,7 @@
     {
         _changTime += Time.deltaTime;
         // Every 10 seconds, shows picture i alone and advances i, wrapping to 0 when i reaches the
-        // count. With three pictures, the order after the first is 1, 2, 0, 1 and so on.
+        // count. With three pictures, starting from picture 0, the order is then 1, 2, 0, 1 and so on.
         if (_changTime > 10.0f)
         {
             _changTime = 0;
